A value box that holds a number shows it badly once the number grows or goes negative. Values above a thousand become "K", but anything in the millions reads like "1500K", and negative amounts are never shortened at all. Until the first render, SecondaryLabel also holds the raw number while the box shows the shortened one, so code that reads the label gets different text from what is on screen. Large numbers should shorten to millions, and negatives should shorten the same way as positives. The label text should match the display as soon as a number is set.

Every numeric ValueBox gets its short text from the same small rule. When UseValueLabel is true, a render checks whether NumericLabel is above 1000. If it is, SecondaryLabel becomes the integer quotient by 1000 followed by "K". Otherwise it becomes NumericLabel.ToString(). This rule is copied word for word into Render(), Render(Color) and RenderMergeLabels, and only the spacing around the slash differs between the copies. The sprite draw and the choice between the two-label and single-label layouts are copied into all three as well.

The rule has gaps. It knows only one unit, so 1,500,000 renders as "1500K" and 2,000,000,000 as "2000000K". Those strings are too wide for the secondary slot, which sits just 20 to the right of Position at text scale 3, and they are hard to read in the merged comparison layout. The test is NumericLabel > 1000, so it never fires for negative numbers: -2500 stays "-2500" while +2500 becomes "2K". The box is used for prices, stock and stats, so a negative balance or delta should shorten the same way as a positive one.

The other problem is timing. The numeric constructor, ChangeSecondaryLabel(int) and ChangeBothLabels(string, int) all store in_...ToString() into SecondaryLabel. Only a render turns that into the short form. Before the first render, or on a box drawn with RenderMergeLabelsWithouttext (which never formats), SecondaryLabel holds "2500" while a rendered box would show "2K". SecondaryLabel is public. Another window reads a box's SecondaryLabel and draws it with its own text call, so it can probably see the raw string where the box itself would show the short one.

I want one place that decides how a number becomes text, and I want it used both when a number is set and on every render. The render path keeps rebuilding SecondaryLabel in numeric mode for a reason. ChangeBothLabels(string, string) deliberately leaves UseValueLabel alone, and its comment promises that the next render replaces the given text with NumericLabel. I keep that behaviour. What changes is that the setters produce the same formatted text straight away, so the label is already correct before any render.

The new formatting rule is a static helper that takes the int. Magnitudes of a million or more, meaning in_Value >= 1000000 or in_Value <= -1000000, give the quotient by 1,000,000 with "M". Otherwise magnitudes strictly above 1000, meaning in_Value > 1000 or in_Value < -1000, give the quotient by 1000 with "K". Everything else is printed as is. I keep "strictly above 1000" for K so that exactly 1000 still shows "1000", as the old comment documented, and -1000 mirrors it. Integer division in C# truncates toward zero, so -2500 / 1000 is -2 and the result is "-2K" with no absolute value involved. That also avoids the overflow that negating int.MinValue would cause. Values from 1001 to 999999 (anything below a million) still give the same "K" text as before, so boxes that only ever hold moderate numbers look the same.

Here are some concrete values. A box built with the number 2500 holds "2500" in SecondaryLabel today until it renders, then "2K". With the change it holds "2K" from construction, and rendering leaves it at "2K". A box given 1,500,000 through ChangeSecondaryLabel(int) shows "1500K" today and "1M" afterwards. A box given -2500 shows "-2500" today and "-2K" afterwards. A box given 1000 shows "1000" in both cases, and 999,999 shows "999K" in both cases.

Because the formatting moves into a helper anyway, the three render bodies should stop duplicating each other. Render() becomes a call to Render(Color) with the box's own Color. That is exactly what it does now: the only difference between the two bodies is which colour goes to HudRenderWindowSprite, and the labels in both use TextColor. The sprite lookup and draw go into one private method that takes the tint. RenderMergeLabelsWithouttext uses it with Color, as it does now. The layout test, SecondaryLabel != null or NumericLabel != -99, becomes one private method so that all render paths agree on the -99 sentinel. The centered single-label fallback at scale 8 also becomes one method, because Render(Color) and RenderMergeLabels both draw it identically.

The two label offsets, (-80, -12) and (20, -12), are now static readonly fields named as the locals were, so the text-drawing calls read as before. The scales 3 and 8 become int constants rather than float. Today the calls pass int literals. An int constant keeps the same overload and conversion whatever the scale parameter's type turns out to be, while a float constant could fail to compile if that parameter is an int.

I am leaving the -99 sentinel and the constructors' literal assignments alone. Replacing the sentinel with a constant everywhere would spread the change over four constructors for no behaviour gain. A real -99 value still works as it does today: ChangeSecondaryLabel(-99) makes SecondaryLabel "-99", which is non-null, so the two-label layout is used and the formatter returns "-99". Overloads like ChangeSecondaryLabel(string) and ChangeLabel do not touch numbers and stay as they are. MarketItemType handling is not involved.

Several comments have to change. The header sentence about rendering turning the integer into a short string now describes formatting at both set time and render time, with K and M for either sign. The numeric constructor's comment says its ToString only matters until the first render, which is no longer true. The ChangeBothLabels(string, int) comment says values above 1000 get K, and it now covers M and negatives. The integer-division explanation moves onto the formatter and gains the million case. The comment on the UseValueLabel field stays true, because every formatting render still rebuilds SecondaryLabel.

One caller-visible difference is intended. Code that reads SecondaryLabel on a numeric box before it renders now gets the abbreviated text rather than the raw digits. One caller updates a box with ChangeSecondaryLabel and a string built from a quantity, which switches the box out of numeric mode. That path is untouched, because the string overload never formats and turns numeric mode off. Other readers of SecondaryLabel probably read it after the owning window has rendered, and there the text was already abbreviated, so only values at or above a million, or below -1000, look different.

A test should pin down the formatter at its boundaries: 1000 gives "1000", 1001 gives "1K", 999999 gives "999K", 1000000 gives "1M", -1000 gives "-1000", -1001 gives "-1K", -1000000 gives "-1M", and int.MinValue gives "-2147M" without throwing. A second check should construct a box with the int overload and read SecondaryLabel before any render, expecting the short form. A third should call ChangeBothLabels(string, string) on a numeric box and confirm that after Render the secondary text again comes from NumericLabel.

Finally, the merged layout still joins the two labels with two spaces and centers them at scale 3. The split layout still places them at the two offsets at scale 3, and the single-label case still centers PrimaryLabel at scale 8. The drawing calls and their arguments keep the same values, so the only visual change is the text produced for large or negative numbers.

@@ -3,7 +3,8 @@
  * relative to the host through g_Camera's HUD window helpers. The owner passes the host's current
  * position to Update before rendering, because every draw combines HostPosition with the fixed
  * HostSize and Position. A box shows either one centered string or a primary and secondary pair.
- * The secondary label can be plain text or an integer that rendering turns into a short string.
+ * The secondary label can be plain text or an integer shown as a short string, abbreviated with K
+ * or M for large magnitudes on either side of zero, both when it is set and on every render.
  * NumericLabel holding -99 means there is no number, and the Change methods switch between text
  * and numeric modes through UseValueLabel.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private int NumericLabel;
 
+        // Layout of the two-label mode: the primary starts 80 left of Position and the secondary
+        // 20 right, both raised by 12 and drawn at text scale 3. A single label is centered on the
+        // button at the larger text scale 8.
+        private static readonly Vector2 PrimaryLabelOffset = new Vector2(-80, -12);
+        private static readonly Vector2 SecondaryLabelOffset = new Vector2(20, -12);
+        private const int SplitTextScale = 3;
+        private const int SingleTextScale = 8;
+
 
         private readonly Color TextColor;
         private readonly Color Color;
@@ -136,10 +145,10 @@
             Color = Color.White;
             ButtonSprite = in_Sprite;
             SubDirectory = null;
-            // In numeric mode Render replaces SecondaryLabel from NumericLabel, so this ToString
-            // only matters until the first render.
+            // SecondaryLabel holds the abbreviated text from the start, and every render in
+            // numeric mode rebuilds it from NumericLabel in the same way.
             UseValueLabel = true;
-            SecondaryLabel = in_SecondLabel.ToString();
+            SecondaryLabel = FormatValueLabel(in_SecondLabel);
             MarketItemType = e_MarketItemType.NONE;
         }
 
@@ -154,166 +163,157 @@
 
         public void Render()
         {
-            g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU,
-                                                                                   ButtonSprite,
-                                                                                   SubDirectory),
-                                               HostPosition, HostSize, Position, Color);
-
-            // The two-label layout applies when there is secondary text or any number other than
-            // -99; a negative number such as -5 also qualifies.
-            if (SecondaryLabel != null || NumericLabel != -99)
+            // The sprite uses the box's own Color; the labels always use TextColor.
+            Render(Color);
+        }
+
+        /// <summary>
+        /// Same as Render except that in_Color tints the sprite; the labels still use TextColor.
+        /// </summary>
+        public void Render(Color in_Color)
+        {
+            DrawButton(in_Color);
+
+            if (HasTwoLabels())
             {
-                // The labels sit side by side: the primary starts 80 left of Position and the
-                // secondary 20 right, both raised by 12 and drawn at text scale 3.
-                Vector2 PrimaryLabelOffset = new Vector2(-80, -12);
-                Vector2 SecondaryLabelOffset = new Vector2(20, -12);
-                if (UseValueLabel)
-                {
-                    // Integer division drops the remainder, so 2500 becomes 2K and 1999 becomes
-                    // 1K, while exactly 1000 is shown as 1000.
-                    if (NumericLabel > 1000)
-                        SecondaryLabel = (NumericLabel/1000).ToString() + "K";
-                    else
-                        SecondaryLabel = NumericLabel.ToString();
-                }
-
+                RefreshValueLabel();
+
+                // The labels sit side by side at PrimaryLabelOffset and SecondaryLabelOffset.
                 g_Camera.GET.HudRenderWindowText(PrimaryLabel, HostPosition, HostSize, Position + PrimaryLabelOffset,
-                                                 TextColor, 3);
+                                                 TextColor, SplitTextScale);
                 g_Camera.GET.HudRenderWindowText(SecondaryLabel, HostPosition, HostSize,
-                                                 Position + SecondaryLabelOffset, TextColor, 3);
+                                                 Position + SecondaryLabelOffset, TextColor, SplitTextScale);
             }
             else
             {
-                // A single label is centered on the button at the larger text scale 8.
-                g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel, HostPosition, HostSize, Position, TextColor, 8);
+                RenderSingleLabel();
             }
         }
 
-        /// <summary>
-        /// Same as Render except that in_Color tints the sprite; the labels still use TextColor.
-        /// </summary>
-        public void Render(Color in_Color)
+        //Rendered in value boxes for comparison windows
+        public void RenderMergeLabels()
+        {
+            DrawButton(Color);
+            if (HasTwoLabels())
+            {
+                RefreshValueLabel();
+
+                // Both labels are joined with two spaces and centered as one string at scale 3, so
+                // Fuel and 2500 give Fuel  2K.
+                g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel + "  " + SecondaryLabel, HostPosition, HostSize, Position,
+                                                 TextColor, SplitTextScale);
+            }
+            else
+            {
+                RenderSingleLabel();
+            }
+        }
+
+        //In 3D galaxy display
+        public void RenderMergeLabelsWithouttext()
+        {
+            DrawButton(Color);
+        }
+
+        ///<summary>changes the primary label to the name of the market item</summary>
+        public void ChangeSecondaryLabeHACKTASTIC(e_MarketItemType in_MarketItemType)
+        {
+            // Looks up the display name through g_EnumTranslator and keeps the item type so
+            // callers can read it back from MarketItemType.
+            PrimaryLabel = g_EnumTranslator.GetMarketItemName(in_MarketItemType);
+            MarketItemType = in_MarketItemType;
+        }
+
+        ///<summary>changes the whole label</summary>
+        public void ChangeLabel(string in_NewLabel)
+        {
+            PrimaryLabel = in_NewLabel;
+            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>changes the label at the end of string</summary>
+        public void ChangeSecondaryLabel(string in_NewSecondaryLabel)
+        {
+            // Leaving numeric mode stops render from overwriting the new text. NumericLabel keeps
+            // its old value, so a box whose number is not -99 still takes the two-label layout
+            // even when this text is null.
+            UseValueLabel = false;
+            SecondaryLabel = in_NewSecondaryLabel;
+            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>changes the label at the end of string</summary>
+        public void ChangeSecondaryLabel(int in_NewSecondaryLabel)
+        {
+            UseValueLabel = true;
+            SecondaryLabel = FormatValueLabel(in_NewSecondaryLabel);
+            NumericLabel = in_NewSecondaryLabel;
+            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>changes both the labels</summary>
+        public void ChangeBothLabels(string in_NewPrimaryLabel, string in_NewSecondaryLabel)
+        {
+            // UseValueLabel is left as it was, so on a box in numeric mode the next render
+            // replaces this secondary text with NumericLabel.
+            PrimaryLabel = in_NewPrimaryLabel;
+            SecondaryLabel = in_NewSecondaryLabel;
+            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>changes both the labels</summary>
+        public void ChangeBothLabels(string in_NewPrimaryLabel, int in_NewSecondaryLabel)
+        {
+            // Entering numeric mode abbreviates magnitudes above 1000 with K and from a million
+            // with M, now and on every render.
+            UseValueLabel = true;
+            PrimaryLabel = in_NewPrimaryLabel;
+            SecondaryLabel = FormatValueLabel(in_NewSecondaryLabel);
+            NumericLabel = in_NewSecondaryLabel;
+            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>draws the button sprite tinted with the given color</summary>
+        private void DrawButton(Color in_Color)
         {
             g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU,
                                                                                    ButtonSprite,
                                                                                    SubDirectory),
                                                HostPosition, HostSize, Position, in_Color);
-
-            if (SecondaryLabel != null || NumericLabel != -99)
-            {
-                Vector2 PrimaryLabelOffset = new Vector2(-80, -12);
-                Vector2 SecondaryLabelOffset = new Vector2(20, -12);
-                if (UseValueLabel)
-                {
-                    if (NumericLabel > 1000)
-                        SecondaryLabel = (NumericLabel / 1000).ToString() + "K";
-                    else
-                        SecondaryLabel = NumericLabel.ToString();
-                }
-
-                g_Camera.GET.HudRenderWindowText(PrimaryLabel, HostPosition, HostSize, Position + PrimaryLabelOffset,
-                                                 TextColor, 3);
-                g_Camera.GET.HudRenderWindowText(SecondaryLabel, HostPosition, HostSize,
-                                                 Position + SecondaryLabelOffset, TextColor, 3);
-            }
-            else
-            {
-                g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel, HostPosition, HostSize, Position, TextColor, 8);
-            }
-        }
-
-        //Rendered in value boxes for comparison windows
-        public void RenderMergeLabels()
-        {
-            g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU,
-                                                                                   ButtonSprite,
-                                                                                   SubDirectory),
-                                               HostPosition, HostSize, Position, Color);
-            if (SecondaryLabel != null || NumericLabel != -99)
-            {
-                if (UseValueLabel)
-                {
-                    if (NumericLabel > 1000)
-                        SecondaryLabel = (NumericLabel / 1000).ToString() + "K";
-                    else
-                        SecondaryLabel = NumericLabel.ToString();
-                }
-
-                // Both labels are joined with two spaces and centered as one string at scale 3, so
-                // Fuel and 2500 give Fuel  2K.
-                g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel + "  " + SecondaryLabel, HostPosition, HostSize, Position,
-                                                 TextColor, 3);
-            }
-            else
-            {
-                g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel, HostPosition, HostSize, Position, TextColor, 8);
-            }
-        }
-
-        //In 3D galaxy display
-        public void RenderMergeLabelsWithouttext()
-        {
-            g_Camera.GET.HudRenderWindowSprite(g_ContentLoader.GET.GetASprite(e_SpriteTypes.MENU,
-                                                                                   ButtonSprite,
-                                                                                   SubDirectory),
-                                               HostPosition, HostSize, Position, Color);
-        }
-
-        ///<summary>changes the primary label to the name of the market item</summary>
-        public void ChangeSecondaryLabeHACKTASTIC(e_MarketItemType in_MarketItemType)
-        {
-            // Looks up the display name through g_EnumTranslator and keeps the item type so
-            // callers can read it back from MarketItemType.
-            PrimaryLabel = g_EnumTranslator.GetMarketItemName(in_MarketItemType);
-            MarketItemType = in_MarketItemType;
-        }
-
-        ///<summary>changes the whole label</summary>
-        public void ChangeLabel(string in_NewLabel)
-        {
-            PrimaryLabel = in_NewLabel;
-            MarketItemType = e_MarketItemType.NONE;
-        }
-
-        ///<summary>changes the label at the end of string</summary>
-        public void ChangeSecondaryLabel(string in_NewSecondaryLabel)
-        {
-            // Leaving numeric mode stops render from overwriting the new text. NumericLabel keeps
-            // its old value, so a box whose number is not -99 still takes the two-label layout
-            // even when this text is null.
-            UseValueLabel = false;
-            SecondaryLabel = in_NewSecondaryLabel;
-            MarketItemType = e_MarketItemType.NONE;
-        }
-
-        ///<summary>changes the label at the end of string</summary>
-        public void ChangeSecondaryLabel(int in_NewSecondaryLabel)
-        {
-            UseValueLabel = true;
-            SecondaryLabel = in_NewSecondaryLabel.ToString();
-            NumericLabel = in_NewSecondaryLabel;
-            MarketItemType = e_MarketItemType.NONE;
-        }
-
-        ///<summary>changes both the labels</summary>
-        public void ChangeBothLabels(string in_NewPrimaryLabel, string in_NewSecondaryLabel)
-        {
-            // UseValueLabel is left as it was, so on a box in numeric mode the next render
-            // replaces this secondary text with NumericLabel.
-            PrimaryLabel = in_NewPrimaryLabel;
-            SecondaryLabel = in_NewSecondaryLabel;
-            MarketItemType = e_MarketItemType.NONE;
-        }
-
-        ///<summary>changes both the labels</summary>
-        public void ChangeBothLabels(string in_NewPrimaryLabel, int in_NewSecondaryLabel)
-        {
-            // Entering numeric mode makes render abbreviate values above 1000 with K.
-            UseValueLabel = true;
-            PrimaryLabel = in_NewPrimaryLabel;
-            SecondaryLabel = in_NewSecondaryLabel.ToString();
-            NumericLabel = in_NewSecondaryLabel;
-            MarketItemType = e_MarketItemType.NONE;
+        }
+
+        ///<summary>true when the box uses a layout with a secondary label</summary>
+        private bool HasTwoLabels()
+        {
+            // The two-label layout applies when there is secondary text or any number other than
+            // -99; a negative number such as -5 also qualifies.
+            return SecondaryLabel != null || NumericLabel != -99;
+        }
+
+        ///<summary>draws the primary label alone, centered on the button</summary>
+        private void RenderSingleLabel()
+        {
+            g_Camera.GET.HudRenderWindowTextCentered(PrimaryLabel, HostPosition, HostSize, Position, TextColor,
+                                                     SingleTextScale);
+        }
+
+        ///<summary>in numeric mode rebuilds SecondaryLabel from NumericLabel</summary>
+        private void RefreshValueLabel()
+        {
+            if (UseValueLabel)
+                SecondaryLabel = FormatValueLabel(NumericLabel);
+        }
+
+        ///<summary>turns a number into the short text shown in the secondary label</summary>
+        private static string FormatValueLabel(int in_Value)
+        {
+            // Integer division drops the remainder toward zero, so 1500000 becomes 1M, 2500
+            // becomes 2K and -2500 becomes -2K, while exactly 1000 and -1000 are shown in full.
+            if (in_Value >= 1000000 || in_Value <= -1000000)
+                return (in_Value / 1000000).ToString() + "M";
+            if (in_Value > 1000 || in_Value < -1000)
+                return (in_Value / 1000).ToString() + "K";
+            return in_Value.ToString();
         }
     }
 }
